The bouncing shot test only covers a gun that allows a single bounce, so a shot that ignored its bounce limit and always stopped after one would still pass. Cover a gun allowing two bounces as well, checking the shot turns and flies on after each.

The test sets maxBounces to 1, hits a wall, checks that the same shot survives facing Vector3.back and has reached negative z after 0.2 seconds, then hits the wall again and expects no shots. That shows a bounce happens and that the shot can end, but not that the number in the bounce data decides when. Projectile code that treated any bounce data as exactly one bounce would satisfy every assertion here. Nothing checks a turn from back to forward either.

I want the allowed count to be a parameter, with 1 and 2 as cases, and the wall hits to repeat that many times before the final one. A separate test for two bounces would copy the whole setup for the sake of one number, so a theory fits better. The present name and comment speak of one bounce and the very next wall, which would be false for the second case, so both change to describe the limit; anyone filtering test runs by the old name has to use the new one.

The heading starts as Vector3.forward and flips on every bounce. With one bounce allowed, the sequence is what it is now: the shot faces back, gets below z 0, and ends on the second hit. With two, the second hit must leave the same shot alive facing forward, and only the third may end it. If the limit were ignored in favour of one, that second hit would leave Shots() empty and Single() would throw, which the present lines never provoke.

The position check needs care. After a backward leg I keep the strict z below 0 condition, so the existing case loses nothing. After a forward leg the shot may only be back near where it started, so comparing with 0 would be fragile; there I compare with the z where it turned. I stop at two bounces to keep the flight short, and leave out zero, because whether zero means none or unlimited still has to be checked in the projectile code.

@@ -359,24 +359,34 @@
 		Assert.All(fragments, f => Assert.True(Vector3.Angle(Vector3.forward, f.transform.forward) < 15f));
 	}
 
-	// A shot that may bounce once turns back off a wall and flies on; at the next wall it ends.
-	[Fact]
-	public void A_bouncing_shot_turns_off_a_wall_and_ends_at_the_next()
+	// A shot turns back off a wall and flies on, as many times as its weapon lets it bounce; at
+	// the next wall it ends.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void A_bouncing_shot_turns_off_walls_until_its_bounces_run_out(int bounces)
 	{
 		var gun = Content.Gun();
 		gun.projectileData.type = ProjectileTypes.Orb;
 		gun.radius = Content.Value(0f);
 		gun.bounceData = ScriptableObject.CreateInstance<BounceData>();
-		gun.bounceData.maxBounces = 1;
+		gun.bounceData.maxBounces = bounces;
 		Ship player = Make(ShipClasses.Player, Vector3.zero, Composer.PlayerTeam, gun);
 		var wall = new GameObject("Wall") { layer = Layers.ValueToID[Layers.Value.Terrain] }.transform;
 		Assert.True(player.Primary.Fire());
 		Projectile shot = Shots().Single();
-		Hit(shot, null, wall);
-		Assert.Same(shot, Shots().Single());
-		Assert.True(Vector3.Angle(Vector3.back, shot.transform.forward) < 1f);
-		Host.Run(0.2f);
-		Assert.True(shot.transform.position.z < 0f);
+		Vector3 heading = Vector3.forward;
+		for (int i = 0; i < bounces; i++)
+		{
+			Hit(shot, null, wall);
+			Assert.Same(shot, Shots().Single());
+			heading = -heading;
+			Assert.True(Vector3.Angle(heading, shot.transform.forward) < 1f);
+			float turned = shot.transform.position.z;
+			Host.Run(0.2f);
+			float z = shot.transform.position.z;
+			Assert.True(heading.z < 0f ? z < 0f : z > turned);
+		}
 		Hit(shot, null, wall);
 		Assert.Empty(Shots());
 	}
